Taking an order for many inspection tasks at once is unreliable. The task IDs travel as one piece of text with a declared limit of 2000 characters, and nothing checks whether the list fits. A longer list can lose its tail, and its last ID can be cut into a different number, while the caller still sees success. A comma-separated list of any length should be assigned completely, stopping at the first result other than 100 and returning it. An over-long list that cannot be divided between IDs should be refused before anything is assigned. Lists that fit must behave as today.

OrderTaking does very little today. It creates a ReturnCode, replaces it at once with whatever OrderTakingSave returns, and hands that back. OrderTakingSave sends TaskUserID and then the ID text as a VarChar parameter with a declared size of 2000. Neither method looks at how long that text is.

The declared type tells me what the field is for. A single numeric task ID never needs 2000 characters, so the text is probably a list of IDs that the procedure takes apart. A handheld user who accepts a whole round of inspections in one go fills it quickly, and the limit is reached at a couple of hundred tasks when the IDs are eight digits long.

What happens past the limit is the real problem. A SqlParameter with an explicit size sends only that many characters of a longer string and raises no error. The addParameter wrapper probably passes the size straight through, so the loss is silent. The procedure receives a shorter list, does its work on that, and can report success for tasks it never saw.

A concrete case shows how bad the cut is. Take the 300 IDs from 10000001 to 10000300 joined by commas, which is 2699 characters. Each ID with its comma takes nine characters, so 222 of them fill 1998, and the two characters left over are the start of the next ID. Under the present lines the text ends in 10000222,10. The last 78 tasks are not assigned, and the procedure is also asked about task 10, which nobody chose.

Under the new lines the same text is longer than OrderTakingIDLength, so it goes through SplitIDs. The first batch holds 222 IDs in 1997 characters, because a 223rd would bring it to 2006. The second holds the remaining 78 in 701 characters. OrderTakingSave runs twice, each time with whole IDs only, and every one of the 300 tasks reaches the procedure.

The obvious alternative is to raise the size in the addParameter call, or use -1 for an unlimited one. That only helps if the procedure declares its own parameter just as wide. It probably declares the same 2000, in which case the cut would merely move to the database side. Splitting on this side works with the procedure as it stands and needs no coordinated database change.

Another option is to send one ID per call, in the way Save handles its tasks one by one. That would be simpler to write, but it turns one round trip into hundreds for a large list, and it changes how short lists are handled. I want a list that fits to go out exactly as it does now, so the length test comes first and passes o.ID untouched, with no trimming and no reordering. A null ID takes the same path and is sent as it is today.

The loop over batches needs a rule for failure, and Save already supplies one: any code other than 100 ends the loop and the last result is returned. I use the same rule, so a caller reads the result of a long list the way it reads the result of Save. Since the number now matters in two loops, I give it the name SuccessCode and use it in both. Save's behaviour does not change, because the constant has the value 100.

Splitting does have a cost that I should be honest about. If the second batch is refused, the tasks in the first stay assigned, because each call stands alone. Rolling back would need a transaction across calls, and nothing in these lines offers one. The caller gets the refusing code, which is still far better than a success that covers only part of the list. The comment above the loop says this plainly.

Because batches take effect one after another, I compute all of them before the first call. SplitIDs returns a finished list rather than yielding pieces, so a problem anywhere in the text surfaces while nothing has been assigned. The one problem it can find is a single entry longer than 2000 characters, which means there is no place to cut it safely. I throw an ArgumentException there, since cutting inside an entry is precisely the fault I am removing, and I have no evidence of a failure code that callers would recognise.

Repeated IDs need a thought too. Today a list goes out in one call, and a duplicate inside it is the procedure's own affair. Once the list is split, a duplicate could land in a later batch, be offered after its task is already taken, and probably come back as a failure that stops the rest. A HashSet of the IDs already seen prevents that, and the first occurrence keeps its position. Blank entries, such as the one after a trailing comma, are dropped, and spaces around an ID are trimmed. All of this applies only to lists over the limit.

The comma is an assumption I have to check against the procedure, because these lines do not state the separator. It is the most likely choice, and I keep it in a constant so a correction is one character. If the procedure expects something else, a long list contains no comma to cut at and is refused loudly instead of being trimmed in silence. It is also worth checking that the procedure accepts a list without a trailing comma, since the batches I build never end in one.

Two boundaries deserve care. A text of exactly 2000 characters still fits and must take the single call, and 2001 is the first length that is split. Inside SplitIDs the comma in front of the next ID counts towards the length, so the comparison adds one for it, and a batch may reach 2000 but not pass it. An over-long text made only of commas yields no batches, so the method returns a fresh ReturnCode, just as Save does for an empty list.

Tests should pin down the single call with unchanged text for null, short and exactly 2000-character lists, and the 222 and 78 split for the 300-ID example. They should also confirm that joining the batches gives back every ID once and in order, that a duplicate far down the list is sent only once, and that a non-100 result from the first batch prevents the second call. A last case should show that an over-long text without commas throws before any call is made. The public signature of OrderTaking stays as it is; only the private OrderTakingSave takes the extra ids argument.

@@ -2,8 +2,9 @@
  * Serves inspection task data to handheld clients and records their changes, all through stored
  * procedures. GetIDList filters by user, date and house, and GetList pages by a free condition and
  * also passes an UpdateIsSend flag. GetIDOnlineList pages using separate filter fields.
- * OrderTaking assigns tasks to a user via OrderTakingSave, and Save writes each task's progress
- * through Update, stopping at the first result that is not 100.
+ * OrderTaking assigns tasks to a user via OrderTakingSave, dividing an ID list that is too long for
+ * one call into several calls of whole IDs, and Save writes each task's progress through Update.
+ * Both stop at the first result that is not 100.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,26 @@
 using System.Data;
 using HumanResourceLib;
 using System.Data.SqlClient;
+using System.Text;
 using SydeBex.EntityCondition;
 
 namespace SydeBex.BLL
 {
     public class EquipInspectTaskBll
     {
+        /// <summary>
+        /// 存储过程执行成功的返回码
+        /// </summary>
+        private const int SuccessCode = 100;
+        /// <summary>
+        /// 接单存储过程 @ID 参数的最大长度
+        /// </summary>
+        private const int OrderTakingIDLength = 2000;
+        /// <summary>
+        /// 任务ID之间的分隔符
+        /// </summary>
+        private const char IDSeparator = ',';
+
          /// <summary>
         /// 查询ID列表
         /// </summary>
@@ -92,28 +107,93 @@
         /// 巡检任务接单
         /// </summary>
         public ReturnCode OrderTaking(OrderTakingE o) {
-            // The initial ReturnCode is replaced straight away by the result of OrderTakingSave,
-            // so the caller receives exactly what the procedure returned.
+            // A list that fits the @ID parameter goes to the procedure in one call, exactly as
+            // the caller wrote it.
+            if (o.ID == null || o.ID.Length <= OrderTakingIDLength)
+            {
+                return OrderTakingSave(o, o.ID);
+            }
+
+            // A longer list is divided completely before the first call, so a list that cannot be
+            // divided is refused while no task has been assigned. As in Save, any code other than
+            // 100 ends the loop and the last result is returned; batches already sent stay
+            // assigned.
             ReturnCode rc = new ReturnCode();
-            rc = OrderTakingSave(o);
+            foreach (string ids in SplitIDs(o.ID))
+            {
+                rc = OrderTakingSave(o, ids);
+                if (rc.Code != SuccessCode)
+                {
+                    break;
+                }
+            }
             return rc;
         }
         /// <summary>
         /// Save
         /// </summary>
-        private ReturnCode OrderTakingSave(OrderTakingE e)
+        private ReturnCode OrderTakingSave(OrderTakingE e, string ids)
         {
             ParameterList Paras = new ParameterList();
 
             Paras.addParameter("@TaskUserID", SqlDbType.Int, 4, e.TaskUserID);
-            // Unlike in Update, ID is sent as VarChar(2000) rather than BigInt, so its text
-            // reaches the procedure as given; this call requests no result table.
-            Paras.addParameter("@ID", SqlDbType.VarChar, 2000, e.ID);  
+            // Unlike in Update, ID is sent as VarChar rather than BigInt, because ids may hold
+            // several IDs; OrderTaking has made sure that the text fits the declared length.
+            // This call requests no result table.
+            Paras.addParameter("@ID", SqlDbType.VarChar, OrderTakingIDLength, ids);
             DataSet ds = new DataSet();
             ReturnCode rc = DataSource.RunProc("Wygl_Tenement_EquipInspectTask_OrderTaking", Paras);
             return rc;
         }
         
+        /// <summary>
+        /// 将过长的任务ID列表拆分为多个批次，每个批次只包含完整的ID
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitIDs(string text)
+        {
+            List<string> batches = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            StringBuilder batch = new StringBuilder();
+
+            foreach (string part in text.Split(IDSeparator))
+            {
+                // A repeated ID could otherwise land in a later batch and be offered to the
+                // procedure again after its task has already been assigned.
+                string id = part.Trim();
+                if (id.Length == 0 || !seen.Add(id))
+                {
+                    continue;
+                }
+
+                // Cutting inside an ID would turn it into a different ID, so an entry that does
+                // not fit on its own is refused.
+                if (id.Length > OrderTakingIDLength)
+                {
+                    throw new ArgumentException("The task ID list cannot be divided between IDs.", "text");
+                }
+
+                // The separator in front of the next ID counts towards the length as well.
+                if (batch.Length > 0 && batch.Length + 1 + id.Length > OrderTakingIDLength)
+                {
+                    batches.Add(batch.ToString());
+                    batch.Length = 0;
+                }
+                if (batch.Length > 0)
+                {
+                    batch.Append(IDSeparator);
+                }
+                batch.Append(id);
+            }
+
+            if (batch.Length > 0)
+            {
+                batches.Add(batch.ToString());
+            }
+            return batches;
+        }
+
         /// <summary>
         /// 保存
         /// </summary>
@@ -128,7 +208,7 @@
             foreach (var o in list)
             {
                 rc = Update(o); 
-                if (rc.Code != 100)
+                if (rc.Code != SuccessCode)
                 {
                     break;
                 }
